The evolution-confirm tutorial step shows its dialog once and then waits. Only the confirm button moves the player on, and someone who misses the prompt or looks away gets no further cue, however long they sit there. After about eight seconds without a server response, the confirm button should draw attention to itself with a gentle size pulse. The pulse must stop once the response arrives or the step ends, leaving the button at its normal size.

On entry this step sets the dialog text, passes false to ConinueOnAnywhereClick, highlights the button through ToggleTargetOn and enables it. After that nothing happens until an event arrives. Since clicking elsewhere is switched off, the confirm button is the only sensible way forward, so a player who overlooks it sees the same still screen indefinitely. The step before this one transits straight into it, so every player following the tutorial passes through here.

The cue needs something that runs over time, and the state itself only reacts to entry, exit and events. The tutorialTemplate is fetched with GetComponent, so it is almost certainly a MonoBehaviour and can host a coroutine, and it is live for exactly as long as the step shows its dialog. I prefer that to a new timer event, which would need the state machine to send it. I also considered calling SetDialog again with a firmer sentence, but I would have to check how the template behaves when its text changes after the target is highlighted. Scaling the button's transform relies on Unity alone and needs no new wording.

The coroutine waits 8 seconds, then multiplies the button's entry scale by a factor that swings between 1 and 1.1. Take a button whose scale is (1, 1, 1) and a player who does nothing. Ten seconds after entry the scale is still (1, 1, 1) today; with the pulse, two seconds into it, the sine of 8 gives a factor of about 1.099. Measuring time from the start of the pulse means it begins at a factor of 1, so the button does not jump.

Now take a response that arrives after 3 seconds. Today the handler clears the mask and returns Forward. It will still do both, and it also clears awaitingConfirm and writes back the recorded scale. When the wait ends at about 8 seconds, the loop condition is already false and the scale is never altered. I use a flag rather than stopping the coroutine by handle because the flag covers both the waiting and the pulsing phase without depending on which StopCoroutine overloads the engine version offers.

Exit has to do the same cleanup, because the confirm event could lead out of the step without a response having been handled first. The button belongs to the evolution menu and outlives the dialog, so leaving it at 1.07 times its size would be a visible defect. Restoring the scale twice is harmless, as it writes the same recorded value. One limit I accept: if the player presses just before the 8 seconds are up and the server is slow, the pulse may run briefly until the response comes. If the button also has its own press-scaling component, the two should be checked together on a device.

A test should pin down that the scale is untouched before the delay, exceeds the entry scale at some point afterwards, and equals the entry scale again after either the server response or exit. The comment on target also needs to change, since exit will no longer be its only reader.

@@ -3,15 +3,26 @@
  * confirm button from the evolution menu on screen 9, highlights it in a dialog and enables it. A
  * server-response event clears the dialog mask, and TutorialEvolutionConfirmEvent moves on to
  * TutorialMainMenuTearmSet37. Exit disables the button again and destroys the dialog.
+ * If no server response arrives for a while, the button pulses until one does or the step ends.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TutorialMainMenuTearmSet36 : StateChart.IState<TutorialStateMachine>
 {
     /// <summary>
-    /// Set in OnEntry and read in OnExit, so exit assumes entry has already run.
+    /// Seconds to wait for the server response before the button starts to pulse.
+    /// </summary>
+    const float ReminderDelay = 8.0f;
+    const float PulseGrowth = 0.1f;
+    const float PulseSpeed = 4.0f;
+
+    /// <summary>
+    /// Set in OnEntry and read by the reminder and OnExit, which assume entry has already run.
     /// </summary>
     GameObject target;
+    Vector3 targetScale;
+    bool awaitingConfirm;
     TutorialTemplate tutorialTemplate;
 
     public TutorialMainMenuTearmSet36(StateChart.IState<TutorialStateMachine> outer) : base(outer)
@@ -32,10 +43,14 @@
 		tutorialTemplate.ConinueOnAnywhereClick(false);
 		tutorialTemplate.ToggleTargetOn(target, false);
 		target.GetComponent<UIButton>().isEnabled = true;
+        targetScale = target.transform.localScale;
+        awaitingConfirm = true;
+        tutorialTemplate.StartCoroutine(RemindToConfirm());
     }
 
     protected override void OnExit(TutorialStateMachine fsm)
     {
+        StopReminder();
 		target.GetComponent<UIButton>().isEnabled = false;
 	    TutorialSystem.DestroyTutorialTemplate();
         tutorialTemplate = null;
@@ -52,6 +67,26 @@
         // Uses the template kept from OnEntry; once OnExit has set the field to null, this handler
         // would throw.
         tutorialTemplate.setMaskAlpha(0.0f);
+        StopReminder();
 		return StateChart.EResult.Forward;
     }
+
+    // Runs on the template, so it cannot outlive the dialog.
+    IEnumerator RemindToConfirm()
+    {
+        yield return new WaitForSeconds(ReminderDelay);
+        float pulseStart = Time.time;
+        while (awaitingConfirm)
+        {
+            float swing = Mathf.Abs(Mathf.Sin((Time.time - pulseStart) * PulseSpeed));
+            target.transform.localScale = targetScale * (1.0f + swing * PulseGrowth);
+            yield return null;
+        }
+    }
+
+    void StopReminder()
+    {
+        awaitingConfirm = false;
+        target.transform.localScale = targetScale;
+    }
 }
